The recycle report DAO repeats the same blocks almost verbatim. The three DataTable report methods each set up the QueKCount, YiWCCount and WeiWCCount columns in nine identical statements. The two paging methods each expand the filter placeholders and bind the caller's parameters with the same inline code. Because the page query and its count query must always agree, any future change to placeholder or parameter handling has to be made twice, and a missed copy would make page counts drift from page contents. Each of these steps should be written once and shared, with no change in results.

Three report methods follow one pattern. GetRecycleTestingReportDataByTALVEVEX, GetRecycleTestingReportDataByProvince and GetRecycleTestingReportDataByTestCenter fill a DataTable from a grouping query. Each then creates three DataColumn objects, QueKCount, YiWCCount and WeiWCCount, all typed Int32 with DefaultValue 0, and adds them in that order. The nine statements are the same in all three methods, character for character. They use a separate variable name for each column even though no variable is used again after its Add call.

The two paging methods, GetCandidateByState and GetCandidateCountByState, share a different piece of logic. Each runs sqlFilter through the same chain of three Replace calls: {@substring} becomes substr, {@convertint} becomes "(0+", and the long view placeholder becomes VIEW_CBT_TR_CAND_STATE_FL. Each then binds TESTING as a string and loops over paramList. In that loop, keys equal to "room" or "open" are bound as DbType.Int32 and every other key as DbType.String. The count method's comment already says its parameters are bound "the same way as in GetCandidateByState". That sameness currently depends on someone keeping two copies in step by hand.

This matters because the two paging methods are a pair. A caller probably uses the count to work out the number of pages and the page query to fill each page. If one copy gains a new placeholder, or a new integer-typed parameter name, and the other does not, the two SQL texts stop matching. The count and the rows then disagree, with no error anywhere. The count columns carry a smaller risk of the same kind. If someone changes the type or default in one report, its DataTable no longer has the same shape as the other two, and code that reads all three reports with one routine would probably break on that report alone.

I want each of these steps written once. I plan three private helpers on the DAO. A static one appends the three count columns to a given DataTable. A static one expands the placeholders in a filter string. An instance one binds TESTING and the caller's parameters to a DbCommand. The binding helper must be an instance method because it calls Database.AddInParameter, which comes from the base class exactly as the current anonymous methods use it. The helpers sit at the end of the region, after GetCandidateCountByState, so the public methods keep their order.

The column helper loops over a fixed array of the three names, in the current order: QueKCount, YiWCCount, WeiWCCount. For each name it creates an Int32 column, sets DefaultValue to 0 and only then adds the column to the table. Setting the default before Add matches the present code, so rows that already exist in the filled table get 0 in the new columns, just as they do today. The ByTALVEVEX method has a comment explaining that a province missing from the second query shows zeros rather than DBNull. That is still true, so the comment stays above the call, and I repeat its point in the helper's summary.

Another option would be to fold the whole two-query pattern of the report methods into one generic routine. The three methods differ in their grouping columns, their extra parameters and the DataTable.Select expression each builds, and that expression is string-typed in two places and int-typed in the third. A generic routine would have to take several delegates and would be harder to read than the code it replaces. The column setup is the part that is truly identical, so that is the part I share.

For the paging pair, I considered building the whole SQL text once in a shared method and adding the order and limit only in the page query. But the two texts differ in more than that tail. The select list differs: welsavio_bmk.* plus two time columns in one, count(*) in the other. The where clause ends with a trailing space in one and not in the other. Keeping the surrounding SQL in each method and sharing only the placeholder expansion and the parameter binding gives the same strings as now, with nothing left to check by eye.

The filter helper returns exactly the expression the two methods build inline today: the same three Replace calls, in the same order, with the same literals. Order matters only in theory, since none of the placeholders contains another. Even so, I keep the existing order so the output is provably the same.

Here is one example. The caller passes the filter "{@substring}(welsavio_bmk.zkzh,5,6)=@center and {@convertint}welsavio_bmk.sjkch)=@room". Today both methods turn it into "substr(welsavio_bmk.zkzh,5,6)=@center and (0+welsavio_bmk.sjkch)=@room". With the helper, both get that same string from one place. The page query still appends " and welsavio_bmk.TESTING=@TESTING " followed by its order by and limit. The count query still appends " and welsavio_bmk.TESTING=@TESTING" with no trailing space.

A second example covers parameters. With paramList holding room → "3" and center → "110101", both methods today add TESTING as a string, room as Int32 with value "3", and center as String. The binding helper does the same: it adds TESTING first, then walks paramList in its enumeration order, applying the same two-way test on the key. The Int32 parameter still receives the string value, as it does now, so any conversion in the provider happens exactly as before. The comment explaining the room/open rule and the requirement that every key must match a placeholder moves into the helper. In the count method, the comment now says the parameters go through the same helper as the page query.

Edge cases stay as they are. If paramList is null, the foreach inside the helper throws NullReferenceException, just as the inline foreach does today, from within the same command-setup delegate. If sqlFilter is null, the first Replace throws NullReferenceException, now inside the helper instead of inline, before any SQL runs, which is the same moment as before. An empty paramList binds only TESTING in both versions. Nothing changes for the factory, which only constructs this DAO with a connection string. The public signatures, the SQL sent to SQLite and the DataTable shapes returned are all unchanged.

Several other lines move but stay as they were. The anonymous delegates remain anonymous methods taking a DbCommand, so they fit the same parameter type that ExecuteDataSetBySql and ExecuteScalarBySql already accept. They now close over testingSID and paramList and pass them to the helper. The comment above the page query that explains the placeholders is still accurate and stays. The helpers are private, so no other file can depend on their names.

A test should pin down what could silently drift. For each of the three report methods, the returned table should end with QueKCount, YiWCCount and WeiWCCount in that order, typed Int32, and a group with no joined candidate rows should hold 0 in each. For the paging pair, the same filter and parameters should give a page query and a count query that agree: the count should equal the total number of rows read across all pages. A parameter named "open" should still be bound as Int32 and any other name as String.

@@ -222,15 +222,7 @@
             }).Tables[0];
             // The three count columns default to 0. A province that has no joined candidate rows
             // in the second query therefore shows zeros instead of DBNull.
-            DataColumn QueKCountColumn = new DataColumn("QueKCount", typeof(Int32));
-            QueKCountColumn.DefaultValue = 0;
-            DataColumn YiWCCountColumn = new DataColumn("YiWCCount", typeof(Int32));
-            YiWCCountColumn.DefaultValue = 0;
-            DataColumn WeiWCCountColumn = new DataColumn("WeiWCCount", typeof(Int32));
-            WeiWCCountColumn.DefaultValue = 0;
-            dt.Columns.Add(QueKCountColumn);
-            dt.Columns.Add(YiWCCountColumn);
-            dt.Columns.Add(WeiWCCountColumn);
+            AddStateCountColumns(dt);
 
             // count() counts only non-null values, so each CASE returns 1 for the rows it should
             // count. QueKCount counts rows with no session. YiWCCount counts rows with a session,
@@ -284,15 +276,7 @@
                 Database.AddInParameter(command, "TESTING", DbType.String, testingSID);
                 Database.AddInParameter(command, "provinceCode", DbType.String, provinceCode);
             }).Tables[0];
-            DataColumn QueKCountColumn = new DataColumn("QueKCount", typeof(Int32));
-            QueKCountColumn.DefaultValue = 0;
-            DataColumn YiWCCountColumn = new DataColumn("YiWCCount", typeof(Int32));
-            YiWCCountColumn.DefaultValue = 0;
-            DataColumn WeiWCCountColumn = new DataColumn("WeiWCCount", typeof(Int32));
-            WeiWCCountColumn.DefaultValue = 0;
-            dt.Columns.Add(QueKCountColumn);
-            dt.Columns.Add(YiWCCountColumn);
-            dt.Columns.Add(WeiWCCountColumn);
+            AddStateCountColumns(dt);
 
             // The zkzh columns are prefixed with welsavio_bmk because the joined tables are read
             // in the same query.
@@ -343,15 +327,7 @@
                 Database.AddInParameter(command, "TESTING", DbType.String, testingSID);
                 Database.AddInParameter(command, "testCenterCode", DbType.String, testCenterCode);
             }).Tables[0];
-            DataColumn QueKCountColumn = new DataColumn("QueKCount", typeof(Int32));
-            QueKCountColumn.DefaultValue = 0;
-            DataColumn YiWCCountColumn = new DataColumn("YiWCCount", typeof(Int32));
-            YiWCCountColumn.DefaultValue = 0;
-            DataColumn WeiWCCountColumn = new DataColumn("WeiWCCount", typeof(Int32));
-            WeiWCCountColumn.DefaultValue = 0;
-            dt.Columns.Add(QueKCountColumn);
-            dt.Columns.Add(YiWCCountColumn);
-            dt.Columns.Add(WeiWCCountColumn);
+            AddStateCountColumns(dt);
 
 
             sql =
@@ -403,28 +379,14 @@
                 + "left join CBT_TR_SESSS on CANDIDATE_SID = CREATE_ACCOUNT and CBT_TR_SESSS.TESTING=@TESTING "
                 + "left join VIEW_CBT_TR_APPL_ASSES_FL on CBT_TR_SESSS.sid = VIEW_CBT_TR_APPL_ASSES_FL.owner "
                 + "left join VIEW_CBT_TR_CAND_STATE_FL on VIEW_CBT_TR_CAND_STATE_FL.TESTING=@TESTING and CANDIDATE=CANDIDATE_SID "
-                + "where " + sqlFilter.Replace("{@substring}", "substr").Replace("{@convertint}","(0+").Replace("{@VIEW_CBT_TESTINGRUN_CANDIDATE_STATE_FINAL}", "VIEW_CBT_TR_CAND_STATE_FL") + " and welsavio_bmk.TESTING=@TESTING "
+                + "where " + ExpandStateFilter(sqlFilter) + " and welsavio_bmk.TESTING=@TESTING "
                 + "order by (substr(welsavio_bmk.zkzh,1,10)),(0+welsavio_bmk.sjkch),(0+welsavio_bmk.sjpc),(0+welsavio_bmk.zwh),zkzh "
                 + "limit " + pageSize + " offset " + pageSize * (pageIndex - 1)
             ;
 
             DataSet resultDS = this.ExecuteDataSetBySql(sql, delegate(DbCommand command)
             {
-                Database.AddInParameter(command, "TESTING", DbType.String, testingSID);
-
-                foreach (KeyValuePair<String, String> paramObj in paramList)
-                {
-                    // Parameters named "room" or "open" are bound as Int32; all others are bound
-                    // as String. Every name in paramList must match a placeholder in sqlFilter.
-                    if (paramObj.Key.Equals("room") || paramObj.Key.Equals("open"))
-                    {
-                        Database.AddInParameter(command, paramObj.Key, DbType.Int32, paramObj.Value);
-                    }
-                    else
-                    {
-                        Database.AddInParameter(command, paramObj.Key, DbType.String, paramObj.Value);
-                    }
-                }
+                AddStateFilterParameters(command, testingSID, paramList);
             });
 
             return resultDS.Tables[0];
@@ -444,30 +406,64 @@
                 + "left join CBT_TR_SESSS on CANDIDATE_SID = CREATE_ACCOUNT and CBT_TR_SESSS.TESTING=@TESTING "
                 + "left join VIEW_CBT_TR_APPL_ASSES_FL on CBT_TR_SESSS.sid = VIEW_CBT_TR_APPL_ASSES_FL.owner "
                 + "left join VIEW_CBT_TR_CAND_STATE_FL on VIEW_CBT_TR_CAND_STATE_FL.TESTING=@TESTING and CANDIDATE=CANDIDATE_SID "
-                + "where " + sqlFilter.Replace("{@substring}", "substr").Replace("{@convertint}","(0+").Replace("{@VIEW_CBT_TESTINGRUN_CANDIDATE_STATE_FINAL}", "VIEW_CBT_TR_CAND_STATE_FL") + " and welsavio_bmk.TESTING=@TESTING"
-            ;
-
-
-            // The scalar from count(*) is turned into Int32; the parameters are bound the same way
-            // as in GetCandidateByState.
+                + "where " + ExpandStateFilter(sqlFilter) + " and welsavio_bmk.TESTING=@TESTING"
+            ;
+
+
+            // The scalar from count(*) is turned into Int32; the parameters are bound by the same
+            // helper as in GetCandidateByState.
             Int32 resultCount = Convert.ToInt32(this.ExecuteScalarBySql(sql, delegate(DbCommand command)
             {
-                Database.AddInParameter(command, "TESTING", DbType.String, testingSID);
-
-                foreach (KeyValuePair<String, String> paramObj in paramList)
-                {
-                    if (paramObj.Key.Equals("room") || paramObj.Key.Equals("open"))
-                    {
-                        Database.AddInParameter(command, paramObj.Key, DbType.Int32, paramObj.Value);
-                    }
-                    else
-                    {
-                        Database.AddInParameter(command, paramObj.Key, DbType.String, paramObj.Value);
-                    }
-                }
+                AddStateFilterParameters(command, testingSID, paramList);
             }));
 
             return resultCount;
+        }
+
+        /// <summary>
+        /// Appends the QueKCount, YiWCCount and WeiWCCount columns, in that order, each Int32 with
+        /// default 0, so a group that the second query does not return keeps zeros instead of DBNull.
+        /// </summary>
+        private static void AddStateCountColumns(DataTable dt)
+        {
+            foreach (String columnName in new String[] { "QueKCount", "YiWCCount", "WeiWCCount" })
+            {
+                DataColumn countColumn = new DataColumn(columnName, typeof(Int32));
+                countColumn.DefaultValue = 0;
+                dt.Columns.Add(countColumn);
+            }
+        }
+
+        /// <summary>
+        /// Expands the placeholders of a caller's filter: {@substring} becomes substr, {@convertint}
+        /// becomes "(0+" (the caller writes the closing parenthesis), and the view placeholder
+        /// becomes the short view name. Shared so the page query and the count query always agree.
+        /// </summary>
+        private static String ExpandStateFilter(String sqlFilter)
+        {
+            return sqlFilter.Replace("{@substring}", "substr").Replace("{@convertint}","(0+").Replace("{@VIEW_CBT_TESTINGRUN_CANDIDATE_STATE_FINAL}", "VIEW_CBT_TR_CAND_STATE_FL");
+        }
+
+        /// <summary>
+        /// Binds TESTING and then the caller's parameters for the paging queries.
+        /// </summary>
+        private void AddStateFilterParameters(DbCommand command, String testingSID, Dictionary<string, string> paramList)
+        {
+            Database.AddInParameter(command, "TESTING", DbType.String, testingSID);
+
+            foreach (KeyValuePair<String, String> paramObj in paramList)
+            {
+                // Parameters named "room" or "open" are bound as Int32; all others are bound
+                // as String. Every name in paramList must match a placeholder in sqlFilter.
+                if (paramObj.Key.Equals("room") || paramObj.Key.Equals("open"))
+                {
+                    Database.AddInParameter(command, paramObj.Key, DbType.Int32, paramObj.Value);
+                }
+                else
+                {
+                    Database.AddInParameter(command, paramObj.Key, DbType.String, paramObj.Value);
+                }
+            }
         }
         #endregion
 
